The script that sets T2043Cond on form T2043_1 reads as though a positive fuel credit could change the answer, but it never does: only the province code and the chart total decide the result. Anyone checking the rule has to work through several flags to find that out, and the accepted province codes are bare numbers. Make the script state the rule it really applies, with the accepted provinces easy to find and review. T2043Cond must keep exactly the same value for every input.

The condition script reads the province code, a fuel credit from T2043_3 and a sum over T2043ChartA_Line6, then assigns 1 or 0 to T2043Cond. The fuel credit goes into CalcFlag, which feeds the conditional behind OKToCalcFlag. That conditional yields CalcFlag when CalcFlag and ThresholdFlag are both true, and ThresholdFlag otherwise. In the first case the answer is true, which is also what ThresholdFlag holds. In the second it is ThresholdFlag by definition. So OKToCalcFlag equals ThresholdFlag in all four combinations, and the credit has no say.

Two inputs show it. With province 2, a credit of 0 and a chart total of 30000, CalcFlag is false, the conditional falls through to ThresholdFlag, which is true, and the value is 1. With province 2, a credit of 500 and a total of 20000, CalcFlag is true but ThresholdFlag is false, so the conditional again gives ThresholdFlag and the value is 0. Under the new lines the first case is true for both the province and the total and gives 1, and the second fails on the total and gives 0. The credit is simply not consulted.

There is a second reading of this code: perhaps somebody meant the credit to matter, for instance as an alternative way to qualify. I cannot settle that from the expression, and acting on it would change results on a tax form. The safe course is to write down the rule that is applied today and say plainly in the comments that the credit plays no part. If the rule itself turns out to be wrong, that is a separate decision, and it will be much easier to make against a script that says what it does.

For the provinces, the eight separate flags exist only to be joined by one long expression. I prefer named codes at the top of the class and a small private helper that lists them, so the accepted set sits in one place. I keep the abbreviations the flags already use. Since the codes happen to run from 1 to 8, a range check would be shorter, but it would hide which provinces are meant, and because the code is held as a decimal it would also accept something like 2.5, which the equality tests reject today.

The final value is a product of two converted flags. Converting the conjunction once gives the same 1 or 0 and goes through the same ToDouble call on a bool. I still read the province and the chart total unconditionally, before combining them, so neither read starts to depend on the other's outcome. The lower bound stays inclusive at 25000.

One thing does go away: the read of T2043_Field67077. If the calculation engine records dependencies when values are read, T2043Cond probably stops being recalculated when that field changes. That should be harmless, because the field cannot alter the result, but it still has to be checked that nothing relies on the read itself. Other forms take T2043Print1 from this form, and the script that assigns it is left alone, as are the public method names.

A test should pin each of the eight codes with a total of exactly 25000, expecting 1, and the same codes just below that bound, expecting 0. It should also try codes 0 and 9 with a large total, expecting 0. Finally, it should repeat a passing and a failing case with the credit at zero and then positive, so that the credit's lack of influence is recorded as intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * Computes two values for form T2043_1 and assigns them to the current multiple. The first is a
- * 0/1 condition built from the province code and a chart total. The second is a print flag built
+ * 0/1 condition built from the province code and a chart total alone; the fuel credit on T2043_3
+ * plays no part in it. The second is a print flag built
  * from farming expenses plus fuel tax credit.
  */
 namespace TaxElementsEx
@@ -11,31 +12,33 @@
 
     internal sealed class T2043_1
     {
+        // Values of the "Province" system value for which T2043Cond can be 1.
+        private const decimal ProvBC = 1m;
+        private const decimal ProvO = 2m;
+        private const decimal ProvA = 3m;
+        private const decimal ProvMB = 4m;
+        private const decimal ProvNL = 5m;
+        private const decimal ProvPEI = 6m;
+        private const decimal ProvNS = 7m;
+        private const decimal ProvNB = 8m;
+
         public static void T2043_1_T2043Cond_Script(TaxElements.CurrentContextCS Context)
         {
             decimal Prov = Context.GetSystemValue("Province");
-            bool NLFlag = (Prov == 5);
-            bool PEIFlag = (Prov == 6);
-            bool NSFlag = (Prov == 7);
-            bool NBFlag = (Prov == 8);
-            bool OFlag = (Prov == 2);
-            bool MBFlag = (Prov == 4);
-            bool BCFlag = (Prov == 1);
-            bool AFlag = (Prov == 3);
-            // Only the eight province codes tested above make this true, and any other code makes
-            // the condition 0.
-            bool ValidFlag = NLFlag || PEIFlag || NSFlag || NBFlag || OFlag || MBFlag || BCFlag || AFlag;
-            decimal FuelCredit = Context.GetValue("T2043_3", "T2043_Field67077");
+            bool ValidFlag = IsListedProvince(Prov);
             decimal Threshold = Context.SumAllCondionally("T2043ChartA_1", "T2043ChartA_Line6", "", "=", 0m);
             // The bound is inclusive, so a total of exactly 25000 passes.
             bool ThresholdFlag = (Threshold >= 25000);
-            bool CalcFlag = (FuelCredit > 0);
-            // When both flags hold, the result is true, and otherwise it takes ThresholdFlag. For
-            // example, FuelCredit 0 with Threshold 30000 gives true.
-            bool OKToCalcFlag = (CalcFlag && ThresholdFlag) ? CalcFlag : ThresholdFlag;
-            // Each flag converts to 1 or 0, so the product is 1 only when both hold.
-            decimal Value = Context.ToDouble(ValidFlag) * Context.ToDouble(OKToCalcFlag);
+            // Converts to 1 when both flags hold, and to 0 otherwise.
+            decimal Value = Context.ToDouble(ValidFlag && ThresholdFlag);
             Context.Assign("T2043_1", "T2043Cond", Context.CurrentMultiple(), Value);
+        }
+
+        // Only the eight codes named at the top of the class pass; any other code gives false.
+        private static bool IsListedProvince(decimal Prov)
+        {
+            return Prov == ProvBC || Prov == ProvO || Prov == ProvA || Prov == ProvMB
+                || Prov == ProvNL || Prov == ProvPEI || Prov == ProvNS || Prov == ProvNB;
         }
 
         public static void T2043_1_T2043Print1_Script(TaxElements.CurrentContextCS Context)
